The job runner gives no way to find out which jobs exist or what argument each one takes. A mistyped or forgotten job name only gives "There is no job '…'", and the only place to learn the argument shapes is the switch itself. A "help" job should list every job with its expected argument, and "help <job>" should show that one job's argument. This lets someone driving the plugin by hand find their way.

The loop reads one line at a time, splits it at the first space into a job and an optional argument, and sends the job through a switch expression. Every arm either calls a plugin method or reads its argument through Read<T> as JSON of a given type. Anything else hits the default arm and throws "There is no job '{job}'.", which the catch prints to stdout. The jobs and the type each one expects live only inside the switch. Someone typing jobs by hand has no way to ask which jobs exist, or whether "plan" wants a PanelService or a PanelChangePackageContext.

I want a table from job name to a short description of its argument, placed next to the other setup values after ct. A new "help" arm in the switch returns it. A table is better than building the listing from the switch, because a switch expression cannot be enumerated. It also feeds the existing output path: the result goes through JsonSerializer.Serialize like any other job, so "help" prints a "help: {...}" line and stdout stays one JSON result per job. I use a Dictionary<string, string> with entries in the same order as the switch arms. Its enumeration, and so the printed JSON, follows that order as long as nothing is removed. A comment on the table says it must be kept in step with the switch.

With an argument, "help plans" looks the name up with TryGetValue and returns just that string. An unknown name throws an ArgumentException worded like the default arm's message, naming the argument instead of the job. It reaches the same catch and prints as "help: ArgumentException: There is no job 'x'.". The two branches have different types, a dictionary and a string, so I cast the first to object. The conditional then has a type and fits into object? result no matter how target typing treats nested conditionals. The inner conditional between a string and a throw expression is simply a string. The default arm and its message stay untouched.

Take the input "help plans". Today "help" falls to the default arm and prints "help: ArgumentException: There is no job 'help'.". With the table it prints help: "optional region". A bare "help" prints the whole object, starting {"server":"PanelServerConnection as JSON; sets the row the jobs after it use","test":"none",... and ending with "help":"optional job name". "help nope" prints "help: ArgumentException: There is no job 'nope'.". The line is trimmed before splitting, so trailing spaces do not break the lookup. Lookup is case-sensitive, like the switch.

Nothing else has to change. The server row is not touched, and no plugin call is made for "help", so it works even when the account file is wrong. A test should feed "help", "help plans" and "help nope" and check the three outputs above. It should also check that every key in the table has a matching switch arm, so the two do not drift apart.

@@ -19,6 +19,30 @@
 // The row every job uses until a "server" line replaces it.
 var server = new PanelServerConnection("api.linode.com", null, true, null);
 var ct = CancellationToken.None;
+// What each job takes as its argument, in the order of the switch below; "help" prints it.
+// Keep it in step with the switch when a job is added or changed.
+var usages = new Dictionary<string, string>
+{
+    ["server"] = "PanelServerConnection as JSON; sets the row the jobs after it use",
+    ["test"] = "none",
+    ["locations"] = "none",
+    ["plans"] = "optional region",
+    ["images"] = "none",
+    ["create"] = "VirtualServerCreateContext as JSON",
+    ["terminate"] = "PanelService as JSON",
+    ["start"] = "PanelService as JSON",
+    ["stop"] = "PanelService as JSON",
+    ["reboot"] = "PanelService as JSON",
+    ["suspend"] = "PanelService as JSON",
+    ["unsuspend"] = "PanelService as JSON",
+    ["rebuild"] = "VirtualServerRebuildContext as JSON",
+    ["plan"] = "PanelChangePackageContext as JSON",
+    ["password"] = "PanelChangePasswordContext as JSON",
+    ["usage"] = "PanelService as JSON",
+    ["console"] = "PanelService as JSON",
+    ["servers"] = "optional cursor",
+    ["help"] = "optional job name",
+};
 
 // A missing argument is read as the JSON null, which gives null and so the ArgumentException.
 // Through the converter, enum values are read and written as their names.
@@ -60,6 +84,10 @@
             "usage" => await plugin.UsageAsync(server, Read<PanelService>(argument), ct),
             "console" => await plugin.ConsoleAsync(server, Read<PanelService>(argument), ct),
             "servers" => await plugin.ListServersAsync(server, argument, ct),
+            // "help" alone lists every job; "help <job>" gives that job's argument.
+            "help" => argument is null
+                ? (object)usages
+                : usages.TryGetValue(argument, out var usage) ? usage : throw new ArgumentException($"There is no job '{argument}'."),
             _ => throw new ArgumentException($"There is no job '{job}'."),
         };
         Console.WriteLine($"{job}: {JsonSerializer.Serialize(result, json)}");
